The monthly amounts a trade route reports do not match what it moves. A route that has been broken off still reports 200 out and 200 or 600 in, although it will never trade again. An Acutian planet with the favorable trade deal tech receives a quarter more than any reported figure. A closing route should report zero both ways, and callers should be able to pass a planet to GetIncomingAmount and get exactly what that planet receives next month. Calls without a planet stay bonus-free, and the amounts actually traded must not change, so totals can be trusted.

The route answers the same question in two places. The month logic works out how much each planet loses and gains, and GetOutgoingAmount and GetIncomingAmount separately tell other code what those amounts are. Each has its own literal 200 and its own idea of tripling, so nothing keeps them in step, and they have in fact drifted apart in two ways.

The first gap is closing. StartClosing sets isClosing, and its own comment says that the route trades no more and is removed at its next month. Neither getter looks at that flag. GetOutgoingAmount returns 200 regardless, and GetIncomingAmount returns 600 or 200 depending only on RateTripledForXMonths. Between the moment a route is broken off and its removal, it therefore promises goods that will not move.

The second gap is the Acutian bonus. When TechType.Exp2_Acutian_FavorableTradeDeal is researched, the month logic multiplies what an Acutian side receives by 1.25 and rounds it. GetIncomingAmount leaves this out, and its comment admits as much. The reported figure is low for precisely the planets that have invested in better trade.

This matters because the planet budget code adds Route.GetOutgoingAmount() and Route.GetIncomingAmount() into its totals. I know that contract completion calls StartClosing on routes too, so a broken-off route is an ordinary situation in play. A total that still counts it is probably what the player sees, or what later decisions rest on, until the month turns over.

Two concrete cases make the difference clear. Take a route with 12 tripled months left on which StartClosing has just been called. Today GetOutgoingAmount gives 200 and GetIncomingAmount gives 600; with the new code both give 0. Now take a running route in a tripled month whose origin is Acutian with the tech researched. The origin is credited 750, since 600 times 1.25 is 750, while GetIncomingAmount() says 600. Asking GetIncomingAmount with the origin planet gives 750, and asking with a non-Acutian destination gives 600. Outside tripled months the same two questions give 250 and 200.

The bonus cannot simply be folded into the call that takes no argument. The bonus belongs to one end of the route, and that call does not know which end is asking. If only the origin is Acutian, any single answer is wrong for one of the two planets. An overload that takes the receiving planet settles this, while the existing call keeps its meaning as the common figure before any race bonus, and every present caller still compiles.

I also considered only patching the getters and leaving the arithmetic in the month logic alone. That would mean a second copy of the 1.25 and the tech check, which is the very arrangement that let the figures diverge. It is better for the month logic to ask the same methods that everyone else asks. The base amount, the tripling factor and the bonus factor then become named constants with one home each.

The order of evaluation is the delicate part. The month logic decrements RateTripledForXMonths inside the tripling branch, and the getters read that same field. If the received amounts were fetched after the decrement, a route on its last tripled month, with the field at 1, would deliver 200 instead of 600. So I read all three amounts up front, before the fleets are created and before the countdown moves, and the branch afterwards handles only the boosts and the decrement.

What is sent has to stay untripled. At present both debits use the plain 200 because tripling and the bonus are applied only after the stored amounts have been reduced. GetOutgoingAmount already expresses that, so both debits can use it, and each planet still loses 200 in a tripled month while gaining 600 or 750. The boosts keep their values as well: 0.05 and 0.1 normally, 0.15 and 0.3 when tripled, because multiplying a float by an integer 3 gives the same result as multiplying it by 3f.

The tech check moves into a small private helper that first asks whether the given race is Acutian and only then looks at the Acutian race state. The outcome for each side is the same as now, since the present code needs both conditions before it applies the bonus. The gain is that a query for a route without Acutians does not touch that race's state at all, which is a sensible property for a method that may be called from budget code at any time.

A planet that is on neither end of the route receives nothing from it, so the overload returns 0 for it rather than the common figure. Callers that walk a planet's routes compare nodes against OriginPlanet and DestinationPlanet with plain equality, and I use the same comparison. A closing route needs no separate handling in the overload: the common figure is already 0, and 0 times 1.25 rounds to 0.

There is a limit I want to state openly. The closing request is kept only in memory, so a route restored from a save has forgotten it and reports its normal amounts again. That is at least consistent, because such a route also goes on trading. Saving the request would touch the stored layout, which is a separate decision. Likewise, a route that ends for other reasons, at the early return marked "delete me", still reports its usual figures beforehand. Having the getters run a validity check could be circular if that check itself relies on the budget totals, and that would have to be looked into first.

The budget totals improve at once for closing routes, since they use the existing calls. They do not pick up the Acutian bonus until that code passes its own planet to GetIncomingAmount, which is a small follow-up elsewhere. I prefer that to silently changing what the call without a planet means for routes that are still running.

A test should pin the agreement rather than just the numbers. For each mix of tripled or not, Acutian origin, Acutian destination, and tech researched or not, it should ask for both planets' incoming amounts, run one month, and check that the credits equal the answers and that each debit is 200. The case with exactly one tripled month left deserves its own check, with 600 delivered, the counter at 0 afterwards, and 200 reported from then on. After StartClosing, every getter should return 0, including for an Acutian receiver with tripled months remaining.

@@ -4,7 +4,8 @@
  * method returns true when the route should be removed; otherwise it sends one trade fleet each
  * way, moves stored resources, and shifts either RCI or racial attitude. RateTripledForXMonths is
  * saved and counts down the months of tripled trade, while a closing request is kept only in
- * memory.
+ * memory. The month logic takes its amounts from GetOutgoingAmount and GetIncomingAmount, so what
+ * a route reports for the coming month and what it then trades are worked out in one place.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 
 public class TradeRoute
 {
+
+    /// <summary>
+    /// What each planet sends per month, and what it receives before tripling and any bonus.
+    /// </summary>
+    private const int BaseMonthlyAmount = 200;
+    /// <summary>
+    /// Applied to the amounts received and to both boosts while RateTripledForXMonths is positive.
+    /// </summary>
+    private const int TripledRateMultiplier = 3;
+    /// <summary>
+    /// Applied to what an Acutian planet receives once the favorable trade deal is researched.
+    /// </summary>
+    private const float FavorableTradeDealMultiplier = 1.25f;
 
     public MetaMapNode OriginPlanet;
     public PlanetRawResourceType OriginResource;
@@ -87,10 +101,12 @@
         {
             return true;//delete me
         }
-        // OutgoingAmount is not const because tripling and the Acutian bonus change it later; the
-        // incoming base is copied into IncomingAmountInShip for the same reason.
-        int OutgoingAmount = 200;
-        const int IncomingAmount = 200;
+        // All amounts are read here, before the countdown of tripled months below moves on, so
+        // that this month trades exactly what the getters reported for it. Both planets send the
+        // same amount; what they receive can differ because of the Acutian bonus.
+        int AmountSentByEach = this.GetOutgoingAmount();
+        int AmountReceivedByOrigin = this.GetIncomingAmount( this.OriginPlanet );
+        int AmountReceivedByDestination = this.GetIncomingAmount( this.DestinationPlanet );
 
         // Each trading month spawns two new fleets, one in each direction, each carrying a fresh
         // armada from its sender's race. The stored amounts below change in this call, not when
@@ -98,51 +114,32 @@
         MetaMapNode Shuttle = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, this.OriginPlanet.Location, this.OriginPlanet.Owner );
         Shuttle.SetDestination( this.DestinationPlanet );
         Shuttle.AddDefenseArmada( this.OriginPlanet.Owner.State.CreateNewRaceArmada() );
-        int IncomingAmountInShip = IncomingAmount;
 
         MetaMapNode Shuttle2 = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, this.DestinationPlanet.Location, this.DestinationPlanet.Owner );
         Shuttle2.SetDestination( this.OriginPlanet );
         Shuttle2.AddDefenseArmada( this.DestinationPlanet.Owner.State.CreateNewRaceArmada() );
 
         //dest fleet is leaving, so take those resources away
-        this.DestinationPlanet.AddToStoredResourceAmount( this.DestinationResource, -IncomingAmountInShip );
+        this.DestinationPlanet.AddToStoredResourceAmount( this.DestinationResource, -AmountSentByEach );
         //origin fleet is leaving, so take those resources away
-        this.OriginPlanet.AddToStoredResourceAmount( this.OriginResource, -OutgoingAmount );
+        this.OriginPlanet.AddToStoredResourceAmount( this.OriginResource, -AmountSentByEach );
 
         float RCIBoost = 0.05f;
         float AttitudeBoost = 0.1f;
-        // The stored amounts were already reduced by the untripled 200, so the tripling here
-        // raises only what is received. In a tripled month each planet loses 200 and gains 600,
+        // The received amounts already include the tripling, so only the boosts are raised here:
         // RCIBoost becomes 0.15 and AttitudeBoost becomes 0.3.
         if ( RateTripledForXMonths > 0 )
         {
-            RCIBoost *= 3f;
-            AttitudeBoost *= 3f;
+            RCIBoost *= TripledRateMultiplier;
+            AttitudeBoost *= TripledRateMultiplier;
 
             RateTripledForXMonths--;
-
-            IncomingAmountInShip *= 3;
-            OutgoingAmount *= 3;
-        }
-
-        RaceTypeData raceThatBuys = this.OriginPlanet.Owner;
-        RaceTypeData raceThatSells = this.DestinationPlanet.Owner;
-        RaceState boostedRace = RaceType.Acutian.GetData().State;
-        // The tech is checked on the Acutian race state whatever the route's owners are. Each
-        // Acutian side then gets 1.25 times what it receives, for example 250 instead of 200, or
-        // 750 in a tripled month.
-        if ( boostedRace.ResearchedTechs[ TechType.Exp2_Acutian_FavorableTradeDeal ] )
-        {
-            if ( raceThatBuys.Type == RaceType.Acutian )
-                IncomingAmountInShip = Mathf.RoundToInt(IncomingAmountInShip * 1.25f);
-            if (raceThatSells.Type == RaceType.Acutian)
-                OutgoingAmount = Mathf.RoundToInt(OutgoingAmount * 1.25f);
         }
 
         // Each planet receives the other's resource: the destination gets the origin's resource,
         // and the origin gets the destination's.
-        this.DestinationPlanet.AddToStoredResourceAmount( this.OriginResource, OutgoingAmount );
-        this.OriginPlanet.AddToStoredResourceAmount( this.DestinationResource, IncomingAmountInShip );
+        this.DestinationPlanet.AddToStoredResourceAmount( this.OriginResource, AmountReceivedByDestination );
+        this.OriginPlanet.AddToStoredResourceAmount( this.DestinationResource, AmountReceivedByOrigin );
 
         // If the destination tariffs the origin, the destination gains Economic RCI; otherwise the
         // origin's race improves its attitude toward the destination's race.
@@ -164,7 +161,8 @@
 
 
     /// <summary>
-    /// Breaks the route off: it trades no more and is removed at its next month.
+    /// Breaks the route off: it trades no more and is removed at its next month. Until then it
+    /// reports 0 for every amount.
     /// </summary>
     public void StartClosing()
     {
@@ -172,18 +170,50 @@
     }
 
     /// <summary>
-    /// Returns the base 200 only, without tripling or the Acutian bonus.
+    /// What each planet sends next month: 200, or 0 once the route is closing. Tripling and the
+    /// Acutian bonus never raise what is sent.
     /// </summary>
     public int GetOutgoingAmount()
     {
-        return 200;
-    }
-    /// <summary>
-    /// Returns 600 while tripled months remain and 200 otherwise; the Acutian bonus is not
-    /// included.
+        if ( this.isClosing )
+            return 0;
+        return BaseMonthlyAmount;
+    }
+    /// <summary>
+    /// Returns 600 while tripled months remain and 200 otherwise, or 0 once the route is closing.
+    /// The Acutian bonus is not included, because it depends on which planet receives; pass that
+    /// planet to have it counted.
     /// </summary>
     public int GetIncomingAmount()
     {
-        return RateTripledForXMonths > 0 ? 200*3 : 200;
+        if ( this.isClosing )
+            return 0;
+        return RateTripledForXMonths > 0 ? BaseMonthlyAmount * TripledRateMultiplier : BaseMonthlyAmount;
+    }
+    /// <summary>
+    /// What the given planet receives next month, with tripling and the Acutian bonus: for
+    /// example 250 instead of 200, or 750 in a tripled month. A planet that is on neither end of
+    /// the route receives 0.
+    /// </summary>
+    public int GetIncomingAmount( MetaMapNode ReceivingPlanet )
+    {
+        if ( ReceivingPlanet != this.OriginPlanet && ReceivingPlanet != this.DestinationPlanet )
+            return 0;
+
+        int Amount = this.GetIncomingAmount();
+        if ( GetHasFavorableTradeDeal( ReceivingPlanet.Owner ) )
+            Amount = Mathf.RoundToInt( Amount * FavorableTradeDealMultiplier );
+        return Amount;
+    }
+
+    /// <summary>
+    /// Only the Acutians can have the deal, and only once they have researched its tech.
+    /// </summary>
+    private static bool GetHasFavorableTradeDeal( RaceTypeData Race )
+    {
+        if ( Race.Type != RaceType.Acutian )
+            return false;
+        RaceState acutianState = RaceType.Acutian.GetData().State;
+        return acutianState.ResearchedTechs[ TechType.Exp2_Acutian_FavorableTradeDeal ];
     }
 }
